When a KaKonP record cannot be written or read, the error says almost nothing useful. A record element of the wrong type or a record that is too short stops Generate with a bare runtime exception that does not say which field is at fault. A record with no data, or a Read on an instance built without an owner, ends in a plain null reference error.

Make these failures say what is wrong and which fields are affected, before any field is placed. Wrong types and short records should keep their present exception types, and valid records must be written as today.

The comment on Generate states its contract: record.Data must be an object[] of at least 51 elements, and each element must be a string or null. Nothing checks that contract up front. A violation is discovered only when a cast or an array index fails, so the runtime decides what the user gets to see. I want the class to state the violation itself, because only this class knows what each position in the record means.

The runtime messages are weak for a record this wide. A failed cast to string names the two types involved, but not the element. An index past the end only says that the index was outside the bounds of the array. With 51 positions filled by similar calls, someone reading that message has to step through Generate or inspect the record by hand to find the bad value.

There is also a matter of timing. The documented behaviour is that a short array fails at the first missing index, which means that every earlier field has already been passed to TextField by then. A wrong element in the middle of the record behaves the same way. What the base class does with a partly filled line still has to be checked, but it is better not to depend on it. Checking the whole record before the first TextField call removes the question.

Take a record where elements 5 and 6, the values for WN01 and WN02, arrive as decimals instead of strings. Today the cast of element 5 throws an InvalidCastException that mentions System.Decimal and System.String and nothing else. Whoever fixes element 5 then meets the same message again for element 6. With the check in place, the InvalidCastException ends with "5 (WN01: System.Decimal), 6 (WN02: System.Decimal)", so both faults are known after one attempt.

The second example is an array of 50 strings. Today it fails on index 50 with an IndexOutOfRangeException and the standard text. Under the new check the type is the same, but the message says that the record has 50 elements but 51 are needed, and that the first missing one is 50 (Alpha_51). That points directly at the end of the record and at the field that was forgotten.

To name fields I need a list of names in record order. Read already gives every position a meaning, since its comment says that record index n lines up with the assignment in the same position, with index 5 going to WN01. So FieldNames uses the tableKaKonP names in that order. Its length also serves as the required element count, which avoids a separate constant 51 that could drift away from the names.

The cost is a third thing that has to follow the layout, next to the offsets in Generate and in Read. I accept that, because the list holds only names and order, not columns or widths. The comment at the top of the file already warns that the two methods must change together, so I extend that warning to FieldNames. Repeating the columns in the list would make the messages slightly richer, but it would add 51 more offsets to keep in step.

An alternative is to replace the cast in every TextField call with a helper that takes the index and throws a better message. That touches all 51 calls, still reports only the first fault, and still fails after some fields have been placed. Another option is a try/catch around the body of Generate, but the handler would not know which element was being converted. One check at the top, made by CheckRecordData, is smaller and gives a better answer.

I keep the exception types for the two documented failures, because code further up may distinguish them. The precedence matters as well. If a record has a wrong element and is also too short, the present order meets the wrong element first and throws InvalidCastException. The check therefore looks at the types of all elements that exist before it looks at the length, so the same type comes out in that combined case. A value that is not an object[] at all also remains an InvalidCastException, now with the actual type in the text.

Missing data is the one case in Generate where I change the type. Indexing into a null array gives a NullReferenceException today, and throwing that type deliberately would look like a bug in this class. An InvalidOperationException saying that the output record has no data is more honest. I do not guard against a null record argument, because that is a fault in the call to Generate and not in the content of a record.

Read has a similar gap. The parameterless constructor leaves parent null, and its comment admits that Read would then throw a NullReferenceException on its first assignment. That message does not tell anyone that the wrong constructor was used. A check at the start of Read throws an InvalidOperationException that names the constructor to use. Import_KaKonP creates the report with itself as the parent, so this normal path passes the check and goes on to the same assignments.

I leave the text that Read extracts alone. The comment in Read says that the method does no parsing of its own and hands the text to the _String properties. How those properties treat malformed text is decided in the table classes and would have to be checked there. Wrapping the assignments in a handler on the assumption that they throw would be guesswork, and it could hide an exception type that someone relies on.

The edge cases for valid input need care. A null element is allowed today, because casting null to string succeeds, so the check skips nulls. Arrays longer than 51 elements are accepted today, so the loop stops at the smaller of the two lengths and the length test only rejects shorter arrays. A string[] is also an object[] through array covariance, so it still passes. The messages give type names but not the values themselves, since account figures do not belong in an error text.

A test should pin down the two examples above, including the exception types and the field names in the messages. It should also cover a record that is both short and wrongly typed, which must give InvalidCastException, and a record of 51 nulls, which must pass. A further case should confirm that FieldNames has 51 entries and that the last one is Alpha_51. For Read, calling it on an instance from the parameterless constructor should give the InvalidOperationException. Because Generate is protected, the test probably needs a small subclass to reach it.

@@ -4,7 +4,8 @@
  * offsets. Read pulls text back from the same offsets into the tableKaKonP fields of the owning
  * Import_KaKonP. Both methods share one column layout, so a change to an offset or width in one
  * must be made in the other, or values will be read from the wrong columns. Read needs the parent
- * passed through the constructor.
+ * passed through the constructor. FieldNames lists the same fields in record order and has to be
+ * changed together with them, because Generate checks each record against it before writing.
  */
 namespace EMat.iImport_180_250
 {
@@ -20,8 +21,27 @@
         /// </summary>
         Import_KaKonP parent;
         /// <summary>
+        /// Field names in record order, used in error messages. Each one is named after the
+        /// tableKaKonP member that Read fills from the same position. The number of entries is also
+        /// the number of elements that Generate needs.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "SyZak", "SyMag", "Konto1", "Konto2", "Konto3",
+            "WN01", "WN02", "WN03", "WN04", "WN05", "WN06",
+            "WN07", "WN08", "WN09", "WN10", "WN11", "WN12",
+            "MA01", "MA02", "MA03", "MA04", "MA05", "MA06",
+            "MA07", "MA08", "MA09", "MA10", "MA11", "MA12",
+            "Numeric_30", "Numeric_31", "Numeric_32",
+            "Date_33", "Date_34", "Date_35",
+            "Logical_36", "Logical_37", "Logical_38",
+            "Alpha_39", "Alpha_40", "Alpha_41", "Alpha_42", "Alpha_43", "Alpha_44", "Alpha_45",
+            "Alpha_46", "Alpha_47", "Alpha_48", "Alpha_49", "Alpha_50", "Alpha_51"
+        };
+        /// <summary>
         /// Leaves parent null. An instance built this way can still run Generate, which uses only
-        /// the record, but Read would throw a NullReferenceException on its first assignment.
+        /// the record, but Read throws an InvalidOperationException because it has no table to
+        /// store the values in.
         /// </summary>
         public Report_Import_KaKonP_Import_KaKonP()
             : base()
@@ -51,12 +71,14 @@
             return size;
         }
         /// <summary>
-        /// record.Data must be an object[] of at least 51 elements, each a string or null. Any
-        /// other element type makes the cast throw InvalidCastException, and a shorter array throws
-        /// IndexOutOfRangeException at the first missing index.
+        /// record.Data must be an object[] of at least 51 elements, each a string or null.
+        /// CheckRecordData verifies this first, so a bad record is rejected before any field is
+        /// placed, with an exception that names the elements at fault.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
+            CheckRecordData(record.Data);
+
             // Each call passes column, row, width, height and the text. One blank column separates
             // each field from the next, so a field starts at the previous start plus its width
             // plus one: 0 + 3 + 1 = 4 for the next field.
@@ -126,10 +148,17 @@
         /// <summary>
         /// Reads each field from the same column and width that Generate writes to. Record index n
         /// in Generate lines up with the assignment in the same position here; for example, index 5
-        /// at column 24 goes to WN01.
+        /// at column 24 goes to WN01. Throws InvalidOperationException when there is no parent.
         /// </summary>
         public override void Read()
         {
+            if (this.parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "KaKonP import: Read has no owner to store the values in. "
+                    + "Create the report with the constructor that takes an Import_KaKonP.");
+            }
+
             // The first five fields, and the numeric, date and logical fields below, are assigned
             // the text exactly as read through the table's _String properties; this method does no
             // parsing of its own.
@@ -198,5 +227,53 @@
             // call in Generate and ends at the right edge of the 777-column line.
             this.parent.tableKaKonP.Alpha_51 = KMPRuntime.Lang.Language.ValStr(this.TextRead(717, 0, 60, 1), this.parent.tableKaKonP.FormatAlpha_51);
         }
+        /// <summary>
+        /// Throws when data cannot be written by Generate: InvalidOperationException for null,
+        /// InvalidCastException for a wrong array or element type, and IndexOutOfRangeException for
+        /// an array that is too short. Elements beyond the last field are ignored.
+        /// </summary>
+        private static void CheckRecordData(object data)
+        {
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "KaKonP record: the output record has no data.");
+            }
+            object[] values = data as object[];
+            if (values == null)
+            {
+                throw new System.InvalidCastException(
+                    "KaKonP record: the data must be an object[], but it is "
+                    + data.GetType().FullName + ".");
+            }
+            // Types are checked before the length, so a record with both faults is reported as
+            // InvalidCastException. All wrong elements are collected into one message.
+            int count = System.Math.Min(values.Length, FieldNames.Length);
+            System.Text.StringBuilder wrong = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] != null && !(values[i] is string))
+                {
+                    if (wrong.Length > 0)
+                    {
+                        wrong.Append(", ");
+                    }
+                    wrong.Append(i + " (" + FieldNames[i] + ": " + values[i].GetType().FullName + ")");
+                }
+            }
+            if (wrong.Length > 0)
+            {
+                throw new System.InvalidCastException(
+                    "KaKonP record: every element must be a string or null, but these are not: "
+                    + wrong.ToString());
+            }
+            if (values.Length < FieldNames.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "KaKonP record: the record has " + values.Length + " elements but "
+                    + FieldNames.Length + " are needed; the first missing one is "
+                    + values.Length + " (" + FieldNames[values.Length] + ").");
+            }
+        }
     }
 }
